In the probe picker popup, the three click handlers for PA, TOFD and UT each spell out the same sequence: add the probe, close the popup, take the undo snapshot. The reason the snapshot comes last is explained in only one of them, so a later fix to the sequence could easily reach one button and miss the others. Please have that sequence, and the explanation of its order, stated once for all three buttons. Users must notice nothing: each button still adds the same probe type, closes the popup and records the same undo name.

The three handlers cmdPA_Click, cmdTOFD_Click and cmdUT_Click have the same body. Each calls Controller.View.AddProbe with a probe type and true, then this.ClosePopup(), then Controller.UndoSnapshot with a text. Only two things vary between them: the ProbeTypes member and the snapshot name. Everything else, including the second argument and the order of the calls, is written out three times.

The order is the part worth protecting. The comment in cmdPA_Click says that the snapshot comes after the probe is added so that it records the state that includes the new probe. That holds for TOFD and UT just as much, yet their handlers carry no such remark. Someone who edits only cmdUT_Click sees three plain calls and no hint that moving the last one would make the snapshot miss the probe. The repetition therefore spreads one rule over three places and explains it in one.

I move the sequence into a private method, AddProbeAndClose, which takes the probe type and the undo name. Each handler shrinks to one call that supplies its two values, and the comment about the snapshot moves to the single place where the order is decided. I choose that name rather than plain AddProbe so that it does not read like the view's own AddProbe, which it calls, and so that a reader of a handler knows the popup goes away too.

One tempting step further is to build the snapshot text from the probe type, since the three names differ only in PA, TOFD and UT. I leave that out. It would tie a text that users probably see in the undo list to the spelling of a ProbeTypes member, so renaming a member would silently change the text. Passing "Add TOFD Probe" as a literal costs one argument, and a search for the text still leads straight to the button that produces it.

Another way is a single handler for all three buttons that works out the type from sender. That replaces three explicit lines with a lookup or a cast, and it would mean touching how the buttons are hooked up. Keeping the three handlers with their present names and signatures leaves the event subscriptions alone and keeps the link between button and probe type obvious. The main form only constructs a ProbePicker and hands it to Popup.DropDownControl for cmdAddProbe, so a new private method does not concern it.

Two examples show that the behaviour holds. A click on the PA button today runs AddProbe(ProbeTypes.PA, true), closes the popup and calls UndoSnapshot("Add PA Probe"). Afterwards the handler passes ProbeTypes.PA and "Add PA Probe" on, and the shared method makes those same three calls with those same values. A click on the UT button likewise still gives AddProbe(ProbeTypes.UT, true), the close, and then "Add UT Probe".

Failure behaves the same as well. None of the handlers catches anything today, and the shared method does not either. If adding a probe throws, the popup is not closed by this code and no snapshot is taken, exactly as now. I add no guard for that, because it would be a change in behaviour and not a tidying. The parameter is declared as ProbeTypes, which fits how its members are used here; it is probably an enum, and the compiler settles that at once.

The comment at the top of the file also needs attention, since it says that each click handler follows the sequence itself. After this, a handler only names its probe type and undo text, so the comment has to say where the sequence lives. If a test is written, it should pin down for each button the probe type, the true argument, the exact snapshot name and the order of add, close, snapshot. Controller is reached statically here, so such a test probably needs a running view; failing that, clicking each button once and undoing is a fair manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows three stacked description buttons in a popup, one per probe type. Each click handler
- * follows the same sequence: add a probe of that type to Controller.View, close the popup, then
- * take a named undo snapshot for the addition.
+ * only names its probe type and undo text. AddProbeAndClose holds the sequence they share: add a
+ * probe of that type to Controller.View, close the popup, then take a named undo snapshot for the
+ * addition.
  */
 using System;
 using System.ComponentModel;
@@ -33,25 +34,35 @@
 
     private void cmdPA_Click(object sender, EventArgs e)
     {
-      Controller.View.AddProbe(ProbeTypes.PA, true);
-      this.ClosePopup();
-      // The undo snapshot is taken after the probe is added, so it records the state that includes
-      // the new probe.
-      Controller.UndoSnapshot("Add PA Probe");
+      this.AddProbeAndClose(ProbeTypes.PA, "Add PA Probe");
     }
 
     private void cmdTOFD_Click(object sender, EventArgs e)
     {
-      Controller.View.AddProbe(ProbeTypes.TOFD, true);
-      this.ClosePopup();
-      Controller.UndoSnapshot("Add TOFD Probe");
+      this.AddProbeAndClose(ProbeTypes.TOFD, "Add TOFD Probe");
     }
 
     private void cmdUT_Click(object sender, EventArgs e)
     {
-      Controller.View.AddProbe(ProbeTypes.UT, true);
+      this.AddProbeAndClose(ProbeTypes.UT, "Add UT Probe");
+    }
+
+    /// <summary>
+    /// The sequence behind all three buttons: adds a probe of the given type to the view, closes
+    /// the popup and then takes an undo snapshot of the addition.
+    /// </summary>
+    /// <param name="probeType">Type of the probe to add.</param>
+    /// <param name="undoName">
+    /// Full name of the undo snapshot. It is passed in rather than built from the probe type, so
+    /// the text does not depend on how the type is spelled in code.
+    /// </param>
+    private void AddProbeAndClose(ProbeTypes probeType, string undoName)
+    {
+      Controller.View.AddProbe(probeType, true);
       this.ClosePopup();
-      Controller.UndoSnapshot("Add UT Probe");
+      // The undo snapshot is taken after the probe is added, so it records the state that includes
+      // the new probe.
+      Controller.UndoSnapshot(undoName);
     }
 
     protected override void Dispose(bool disposing)
